The free-run tests only show an open run being carried into the next bitmap piece when that piece begins with free clusters. Nothing checks the opposite case: a run open at the end of one piece, followed by a piece whose first cluster is in use. A bug there would glue separate gaps into one oversized run, so this case needs a test.

The one bitmap test feeds two pieces to DriveObject.addFreeRuns. The first piece ends with cluster 15 free. The second begins at 16 with clusters 16-18 free. The expected result (15, 4) shows that a run still open at the end of a piece continues into the next one. That is the only cross-piece case covered. The opposite boundary is untested: a run is open at the end of a piece, but the next piece starts with a used cluster. That run must end with the clusters it already has. The next free clusters must start a new run at their own position. If the continuation logic merged them anyway, it would report one free run running across a used cluster. findFreeRun could then pick a target that overlaps live data. That is the most harmful mistake this helper can make, and today no test would catch it.

I want the new test to cover more than one condition at once. The first piece is 0x70 at offset 0, starting at LCN 0, with 8 clusters. Reading low bit first, clusters 0-3 are clear, 4-6 are set and 7 is clear. That gives a closed run (0, 4) plus a run still open at 7. The second piece is 0x81 starting at 8, also with 8 clusters. Cluster 8 is set, 9-14 are clear and 15 is set. The correct result is (0, 4), (7, 1), (9, 6). Each wrong reading gives a different result. If 7 and 9 were joined across cluster 8, the run at 7 would have 8 clusters. If the open run were dropped at the piece boundary, (7, 1) would be missing. The second piece also ends with a used cluster, so no run is left open when the test checks the list. That keeps the test clear of whatever happens to a run still open after the last piece.

I keep the shape of the existing test: bytes given as hex literals, a comment spelling out which clusters are free, and one Assert.Equal on (start, count) tuples. The projection from FreeClusterRun to a tuple is now needed twice, with Helpers.Int64FromLargeInteger on startLCN and ClusterCount as is. So I move it into a small private helper next to file and run. The existing test then calls that helper. Its expected values (4, 5) and (15, 4) stay exactly as they are, so no check gets weaker.

ClusterCount is compared against long literals today and assigned from a long in run, so the helper returns pairs of longs. Assert.Equal then infers the same tuple type for both sides, as it does now. The new test adds no new calls. It uses addFreeRuns with the same five arguments in the same order as the existing calls: list, bytes, byte offset, starting LCN, cluster count.

I leave out a piece that starts at an LCN with a gap after the previous one. Nothing in the present tests says whether such a gap closes the open run. Pinning it down would mean assuming behaviour I have not confirmed.

@@ -75,7 +75,21 @@
             // free, and 0x7E leaves 8 and 15 free. That gives (4, 5). The run still open at 15 is
             // then extended by the next piece's clusters 16-18 instead of a new run being started,
             // which gives (15, 4).
-            Assert.Equal(new[] { (4L, 5L), (15L, 4L) }, runs.Select(run => (Helpers.Int64FromLargeInteger(run.startLCN), run.ClusterCount)));
+            Assert.Equal(new[] { (4L, 5L), (15L, 4L) }, spans(runs));
+        }
+
+        [Fact]
+        public void ARunOpenAtThePieceEndStopsWhereTheNextPieceBeginsUsed() {
+            List<FreeClusterRun> runs = new List<FreeClusterRun>();
+
+            // Clusters 0-3 free, 4-6 used, 7 free, so a run is still open at the end of the piece.
+            DriveObject.addFreeRuns(runs, new byte[] { 0x70 }, 0, 0, 8);
+            // The next piece starts at 8 with a used cluster: 8 and 15 used, 9-14 free.
+            DriveObject.addFreeRuns(runs, new byte[] { 0x81 }, 0, 8, 8);
+
+            // The run open at 7 has to end with its single cluster, and the free clusters 9-14
+            // must start a run of their own instead of being joined to it across cluster 8.
+            Assert.Equal(new[] { (0L, 4L), (7L, 1L), (9L, 6L) }, spans(runs));
         }
 
         [Fact]
@@ -119,6 +133,11 @@
             return new FileClusters { ExtentsCount = extents, Extents = new Extent[extents], Moveable = moveable, systemFile = systemFile };
         }
 
+        private static IEnumerable<(long, long)> spans(List<FreeClusterRun> runs) {
+            // Each run as its starting cluster and cluster count, in list order.
+            return runs.Select(run => (Helpers.Int64FromLargeInteger(run.startLCN), run.ClusterCount));
+        }
+
         private static FreeClusterRun run(long start, long count) {
             return new FreeClusterRun { startLCN = Helpers.LargeIntegerFromInt64(start), ClusterCount = count };
         }
